When several threads use one cache, a value that was just stored can vanish. Expiry cleanup and RemoveWithCheck decide on one entry but then delete whatever is under its key, and Insert can silently give up if cleanup gets there first, while still logging an insert. Callers then rebuild data that should be live. Every Insert should take effect, and both removals should delete only the entry they judged. A value stored under a matched key while RemoveWithCheck runs should therefore remain, even if it would also have matched. Single-threaded use and signatures should stay as they are.

The weakness is in how entries are replaced and removed when calls overlap. ConcurrentDictionary makes each single operation safe, but Insert, RemoveExpiredCacheItems and RemoveWithCheck each combine two operations and assume that nothing happens in between. In each case the second step acts on a key whose content may have moved on since the first step looked at it.

In Insert, the code reads oldItem and then calls TryUpdate with it, or calls TryAdd if the key was absent. Both return false when another thread got in between, and neither result is looked at. If the interfering call is another Insert, the outcome can still be explained as one insert followed by the other. If it is the sweep, it cannot: the sweep is only entitled to drop the expired item, yet its removal makes TryUpdate fail and the new item is never stored. The log line that follows still claims an insert happened.

Take a key "module:7" holding an expired item. Thread A calls Insert with a fresh list and reads the expired item as oldItem. Thread B is sweeping and removes "module:7". A then calls TryUpdate, which finds no key and returns false, so Get returns null straight after a successful-looking Insert. With a plain assignment through the indexer, A's write adds the key if it is gone and replaces it if it is there, so the fresh list is present in the end. This timing is not exotic, because callers store again precisely when an entry has expired; the module and registry callers use a one hour span and do just that.

The sweep has the mirror image of the same problem. It gathers keys of expired items into removeList, then calls TryRemove with the key alone. If A replaces "module:7" after the key was gathered, TryRemove takes the fresh item out. Correcting Insert alone would therefore leave half of the loss in place. The sweep has to remember which item it found expired and remove the key only while that same item is still there.

RemoveWithCheck has the same shape. The delegate approves a particular value, the key goes into a list, and later the key is removed with whatever value it has by then. A value "old" that matches can be replaced by "new", which the delegate has never seen, and "new" is deleted. Keeping the examined key and item together settles this case in the same way, so I want one private helper for both loops instead of two copies of the comparison.

For the helper I use the Remove method that ConcurrentDictionary implements for ICollection of key-value pairs. It compares the stored value and removes the entry as one step. Looking the key up again before TryRemove would only make the gap smaller, not close it. The comparison uses default equality, and CacheItem is a class that should keep reference equality, so an item and its replacement are never mistaken for each other even when they wrap the same object. I want that written down on CacheItem, since a later Equals there would quietly weaken the removal.

The other route is to take cacheLock in Insert and in RemoveWithCheck. That lock is probably common to all caches, so every store anywhere would wait for any sweep, and a caller's delegate would run with the lock held. That is a high price when the dictionary already offers the conditional operation. AddOrUpdate in Insert would also work, but with an update function that ignores the old value it says nothing more than the indexer does.

Some behaviour shifts in overlapping calls only. When two inserts collide on a key, the later write now wins, whereas today the one that fails its TryUpdate or TryAdd is dropped. A value stored during RemoveWithCheck survives even if the delegate would have approved it; I regard it as stored after the call, and the method's comment should say so. Without overlap, an insert still replaces or adds, and both loops still remove every entry they gathered. The removal message keeps its text and is written only when something was really removed. RemoveWithCheck still uses the logging decision it read at the start, and the sweep still asks for each entry.

RemoveWithCheck can be tested without threads. Store "old" under "a", then pass a delegate that, on seeing "old", inserts "new" under "a" and returns true. The present lines gather "a" and remove it with its new value, so Get("a") gives null. The new lines find that the examined item has been replaced and leave it, so Get("a") gives "new". A companion case should confirm that an undisturbed match is still removed and a non-match stays.

The collision between Insert and the sweep is harder to pin down, because there is no natural pause between gathering and removing. A repeated test with one thread replacing short-lived entries by lasting ones while another sweeps, checking afterwards that each lasting value is present, is reasonable as a safety net, though a pass there is no proof. The plain cases deserve exact checks too: inserting over an expired entry makes the new value readable, and a sweep removes an expired entry while leaving a live neighbour.

@@ -136,10 +136,10 @@
                 {
                         var item = new CacheItem(current, absoluteExpiration, slidingExpiration);
 
-                        if (cacheDictionary.TryGetValue(key, out var oldItem))
-                                cacheDictionary.TryUpdate(key, item, oldItem);
-                        else
-                                cacheDictionary.TryAdd(key, item);
+                        // Adds or replaces in one step, so the item is stored even if another
+                        // thread removes or replaces the old one at the same moment. Of two
+                        // overlapping inserts the later write wins.
+                        cacheDictionary[key] = item;
 
                         if (Log.IsInfoEnabled)
                                 Log.Info("Cache insert into " + callingType + "\t: " + current + " - " + key);
@@ -160,23 +160,21 @@
 
                                 using (var enumerator = cacheDictionary.GetEnumerator())
                                 {
-                                        // Expired keys are collected first and removed afterwards
-                                        // rather than removed while the enumerator is running.
-                                        var removeList = new List<string>();
+                                        // Expired entries are collected first and removed
+                                        // afterwards rather than removed while the enumerator is
+                                        // running. Each item is kept with its key so that a fresh
+                                        // item stored in between is left alone.
+                                        var removeList = new List<KeyValuePair<string, CacheItem>>();
 
                                         while (enumerator.MoveNext())
                                         {
                                                 var currentValue = enumerator.Current.Value;
                                                 if (currentValue != null && currentValue.IsExpired)
-                                                        removeList.Add(enumerator.Current.Key);
+                                                        removeList.Add(enumerator.Current);
                                         }
 
-                                        foreach (var key in removeList)
-                                        {
-                                                cacheDictionary.TryRemove(key, out var removedItem);
-                                                if (Log.IsInfoEnabled && removedItem != null)
-                                                        Log.Info("Cache remove from " + callingType + "\t: " + key);
-                                        }
+                                        foreach (var expired in removeList)
+                                                RemoveExamined(expired, Log.IsInfoEnabled);
 
                                         // Resetting the timestamp starts the next interval from
                                         // the end of this sweep.
@@ -186,6 +184,20 @@
                 }
 
                 /// <summary>
+                /// Removes the key only while it still holds the very item that was examined, so an
+                /// item stored under the same key in the meantime survives.
+                /// </summary>
+                private void RemoveExamined(KeyValuePair<string, CacheItem> examined, bool isInfoEnabled)
+                {
+                        // The ICollection implementation compares the value and removes the entry
+                        // as one step, which TryRemove with only a key does not.
+                        var entries = (ICollection<KeyValuePair<string, CacheItem>>)cacheDictionary;
+
+                        if (entries.Remove(examined) && isInfoEnabled)
+                                Log.Info("Cache remove from " + callingType + "\t: " + examined.Key);
+                }
+
+                /// <summary>
                 /// Scans every entry and evaluates expiry against the current time on each call.
                 /// </summary>
                 public int CountActiveObjects => cacheDictionary.Values.Count(item => !item.IsExpired);
@@ -203,7 +215,8 @@
 
                 /// <summary>
                 /// Immutable snapshot of a value and its expiry settings, with the clock read once
-                /// at creation.
+                /// at creation. Equality must stay by reference, because RemoveExamined relies on it
+                /// to tell an item from its replacement.
                 /// </summary>
                 [Serializable]
                 public class CacheItem
@@ -253,25 +266,22 @@
                 /// <summary>
                 /// Expired entries are skipped without calling the delegate. Each live value is
                 /// cast to T before the delegate sees it, so the cast throws if a live entry holds
-                /// a value not convertible to T.
+                /// a value not convertible to T. A value stored under a matched key while this call
+                /// runs is kept, because the delegate has not judged it.
                 /// </summary>
                 public void RemoveWithCheck<T>(CacheFindDelegate<T> findDelegate)
                 {
                         // Read once so that all removals in this call make the same logging
                         // decision.
                         var isInfoEnabled = Log.IsInfoEnabled;
-                        var removeList = new List<string>();
+                        var removeList = new List<KeyValuePair<string, CacheItem>>();
 
                         foreach (var item in cacheDictionary)
                                 if (!item.Value.IsExpired && findDelegate(item.Key, (T)item.Value.CachedObject))
-                                        removeList.Add(item.Key);
-
-                        foreach (var key in removeList)
-                        {
-                                cacheDictionary.TryRemove(key, out var removedItem);
-                                if (isInfoEnabled && removedItem != null)
-                                        Log.Info("Cache remove from " + callingType + "\t: " + key);
-                        }
+                                        removeList.Add(item);
+
+                        foreach (var matched in removeList)
+                                RemoveExamined(matched, isInfoEnabled);
                 }
 
                 /// <summary>
